The embedded browser setting of the identity provider is honoured only when its value is spelled "true". Someone who configures it as "yes", "on" or "1" gets the embedded browser switched off, with no hint that the value was not understood. Please accept the usual spellings: yes, on and 1 should count as true, and no, off and 0 as false, in any letter case and with stray spaces around them. Values already understood today must keep their meaning, and a missing or unrecognised value must still fall back to the default.

GetIdentityProvider fills AllowEmbeddedBrowser by passing the endpoint's Settings and the key of the same name to GetBoolSetting. That helper ends in one expression: if bool.TryParse accepts the string, its result is used, otherwise defaultValue is. The framework parser knows only the words True and False, ignoring case and surrounding white space. Everything else lands on the default, and because the call passes no default of its own, that means false.

The awkward part is that the fallback serves two different situations. An absent setting should mean the default, and so should real nonsense. But "yes" is neither: it states a clear intention, and the helper answers with the opposite. The summary comment even records this, giving "yes" as its example of a value that yields false. Settings arrive as strings in a dictionary, so nothing in the type steers whoever writes them towards the one spelling that works.

Two inputs show the difference. With the setting at "yes", bool.TryParse returns false, the conditional picks defaultValue, and AllowEmbeddedBrowser is false; afterwards the word is found among the true spellings and the property is true. With " ON ", the outcome today is also false, and afterwards the spaces are trimmed, the comparison ignores case, and the result is true. By contrast "True" is accepted by bool.TryParse in both versions and never reaches the new lookup, so its meaning cannot shift.

I want bool.TryParse to stay as the first step instead of replacing it with a table holding all the words. It already defines what counts as valid now, including its tolerance for white space, and keeping it in front guarantees that every value understood today is read exactly as before. The extra spellings are then purely additional: they are consulted only for strings that used to be rejected. Normalising the string before calling the framework parser would also work, but it would mix the old rules with the new ones for no gain.

The extra words belong in two small static sets built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here, since these are configuration tokens and not text in the user's language, and a culture-sensitive lower-casing could behave differently on some machines. Making the sets static also suits how the class is used: LoginModule registers AuthorityManager with a transient lifetime, so per-instance sets would be rebuilt for each resolved object. They are only read after initialisation, so sharing them is harmless.

The false spellings deserve a word, because for the present call they change nothing visible: "off" gives false today through the default and will give false by being recognised. Yet GetBoolSetting has a defaultValue parameter, and with a default of true an unrecognised "off" would come out as true, which is the same mistake in the other direction. Accepting only the positive words would leave that trap for the next setting read through this helper, so both halves should go in together.

The parsing step should report whether it understood the value separately from what the value is, as bool.TryParse does, so that the fallback remains one conditional in GetBoolSetting. A null value stored under the key needs care. bool.TryParse simply returns false for null, but trimming a null string would throw, and in GetIdentityProvider that would turn a harmless empty setting into a failed provider lookup. So null has to be turned away before the trim. An empty string matches neither set and still gives the default, as does something like "enabled", which I am deliberately not adding: the list should stay short and predictable.

There is one consequence for existing installations. An environment that already carries "yes", "on" or "1" for this setting has been running with the embedded browser disallowed and will start allowing it. That is the purpose of the change and matches what the value says, but it is a visible difference worth mentioning in release notes. The key itself is still looked up exactly as passed, and the address and protocol of the provider are not involved. The summary of GetBoolSetting needs correcting because its example becomes false, and the description at the top of the file should mention the wider set of spellings.

A test should go through GetIdentityProvider with a stubbed environment service that returns an endpoint with a URL and a settings dictionary. It should pin "yes", "on" and "1" to true, including one mixed-case and one padded form, and "no", "off" and "0" to false. It should keep "True" and "false" as they are, and check that a missing key, a null value, an empty string and "enabled" all give false without an exception. Since the helper's default of true is not reachable through that route, the false words are really proven only by reading the code until a setting needs that default.

@@ -2,8 +2,8 @@
  * Resolves the login identity provider from the environment service and turns it into an OIDC
  * provider description. Both services are fetched from the session once, at construction.
  * GetIdentityProvider blocks on the asynchronous endpoint lookup, checks the result, and reads an
- * optional boolean setting for the embedded browser. Any failure is logged and then rethrown to
- * the caller.
+ * optional boolean setting for the embedded browser. Besides true and false, that setting may be
+ * spelled yes/no, on/off or 1/0. Any failure is logged and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
     public class AuthorityManager : IAuthorityManager
     {
         #region Member Variables
+
+        // Spellings of a boolean setting that are accepted in addition to those known to
+        // bool.TryParse. Letter case is ignored, as it is for "True" and "False".
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "yes",
+            "on",
+            "1"
+        };
+
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "no",
+            "off",
+            "0"
+        };
 
         private readonly ILoggerService _logger;
         private readonly IEnvironmentService _environmentService;
@@ -47,6 +63,7 @@
                 return new OidcIdentityProvider()
                 {
                     Url = serviceEndpoint?.Url,
+                    // Off when the setting is missing or has none of the accepted spellings.
                     AllowEmbeddedBrowser = GetBoolSetting(serviceEndpoint?.Settings, "AllowEmbeddedBrowser"),
                     Protocol = IdentityProtocol.IdentityServer
                 };
@@ -61,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns the default when settings are null, the key is missing or bool.TryParse rejects
-        /// the value. For example, "True" gives true, while "yes" gives the default, false.
+        /// Returns the default when settings are null, the key is missing or the value is not a
+        /// known spelling of true or false. For example, "True" and "yes" give true and "off" gives
+        /// false, while "enabled" gives the default.
         /// </summary>
         private static bool GetBoolSetting(IDictionary<string, string> settings, string key, bool defaultValue = false)
         {
@@ -76,7 +94,29 @@
                 return defaultValue;
             }
 
-            return bool.TryParse(value, out bool boolValue) ? boolValue : defaultValue;
+            return TryParseBoolWord(value, out bool boolValue) ? boolValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts everything bool.TryParse accepts, and also yes/no, on/off and 1/0 with optional
+        /// surrounding white space. Returns false when the value is none of these.
+        /// </summary>
+        private static bool TryParseBoolWord(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            var word = value.Trim();
+            result = TrueWords.Contains(word);
+
+            return result || FalseWords.Contains(word);
         }
     }
 }
